The server synchronisation tests only try a database whose stored login matches what the server asks for. Nothing checks a database with a wrong user, a wrong password or no login at all, so a server that lets everyone in would pass just as well. Please cover the refused login: opening such a database should leave an error on the server connection and list none of the server's filters. It should also be easy for a test to say which login its linked database holds, without each test writing the settings by hand. The accepted login must stay covered as it is.

The login test sets `server.RequiredLogin` to the user "scanner" with the password "secret", makes a linked database, and then writes the same two strings into `DbSetting.ServerUser` and `DbSetting.ServerPassword` itself. After connecting, it expects "Large pictures" among the stored filters. That is the good path, and it is the only login path this test takes.

The weakness is that this outcome does not depend on the login being looked at. If the stand-in ignored `RequiredLogin`, or if the client never sent the two settings, a server that answers everybody would still hand over "Large pictures" and the test would still pass. Only a case in which the login is wrong, and the filters therefore stay away, gives the good case its meaning.

There is also an awkwardness in the way. The helper that makes the linked database takes no arguments, so a test that wants a login has to open an accessor and set two settings and save them, in the right order between creation and connection. A second login test would copy that whole block. I prefer to let `NewDatabaseLinkedToTheServer` take an optional `NetworkCredential`, since that type already describes what the server requires, and the two sides then read alike in a test. With a default of null, calls without an argument keep compiling and store no login, as they do now.

The order matters and I keep it. The helper writes the settings after `options.Execute()` has created the file and before it returns the app state, so the caller connects only once they are saved. The login test sets `RequiredLogin` before it makes the database, so creating one against a server that demands a login already has to work without credentials. The refused cases lean on the same fact and set things up in the same order.

For the refusal I use one theory with three rows instead of three facts, because only the stored login differs. The rows are the right user with the password "wrong", the user "someone" with the right password, and no login. The first two show that each half of the pair counts on its own. The third is the state of a database whose owner never entered anything. For that row I pass null to the helper and do not build a credential from nulls, so the settings are left alone and not written as empty values.

Take "scanner" and "wrong" as an example. Today no test stores that pair; the only one written is "scanner" and "secret", which yields the list with "Large pictures". With the new case the helper stores "scanner" and "wrong", the server still requires "secret", and the test expects a non-null `ServerConnection.Error` and an empty list of filter names. For the pair "scanner" and "secret" the login test stores the same two values as before, only through the helper, and expects the same single name.

Both assertions in the theory are needed. An error alone would not rule out that the filters arrived anyway, and an empty list alone could come from a synchronisation that silently did nothing. The filter file is written in the refused cases too, so that an empty list cannot be explained by the server having nothing to offer. I do not pin the type or text of the error, because the tests should not depend on how the client words a refusal.

One thing still has to be checked when the theory first runs: that a refused request ends up in `Error` and does not escape from `ConnectToDbWithWait` as an exception. Storing the failure on the connection is probably what the property is for, and a user who opens a local database with an outdated password should still get the database open. If the theory fails at that point, that is a finding about the client and no reason to loosen the expectation.

@@ -72,21 +72,32 @@
 			// The server now requires this user name and password on its requests.
 			server.RequiredLogin = new NetworkCredential("scanner", "secret");
 			ServerFile("db/main/filters.json", new[] { new FilterInfo { Name = "Large pictures", Description = "wider than 2000", Definition = new XElement("Filter") } });
-			var appState = NewDatabaseLinkedToTheServer();
-			// The credentials are written after the database is created and before it is
-			// connected, so the connection reads them from the settings.
-			WithAccessor(accessor => accessor.ExecuteAgainstContext($"server login", context =>
-			{
-				context.DB[DbSetting.ServerUser, true].AsString = "scanner";
-				context.DB[DbSetting.ServerPassword, true].AsString = "secret";
-				context.DB.SaveChanges();
-			}));
+			var appState = NewDatabaseLinkedToTheServer(new NetworkCredential("scanner", "secret"));
 
 			appState.ConnectToDbWithWait(new DoublePicsDb(BaseFilename));
 			Gui.Drain();
 
 			Assert.Null(appState.ServerConnection.Error);
 			Assert.Equal(new[] { "Large pictures" }, appState.StoredFilters.Select(sf => sf.DataObj.Name));
+		}
+
+		[Theory]
+		[InlineData("scanner", "wrong")]
+		[InlineData("someone", "secret")]
+		[InlineData(null, null)]
+		public void ServerRefusingTheLogin_LeavesAnErrorAndNoFilters(string user, string password)
+		{
+			server.RequiredLogin = new NetworkCredential("scanner", "secret");
+			// The server does have a filter, so an empty list can only come from the refusal.
+			ServerFile("db/main/filters.json", new[] { new FilterInfo { Name = "Large pictures", Description = "wider than 2000", Definition = new XElement("Filter") } });
+			// Without a user the database holds no login at all.
+			var appState = NewDatabaseLinkedToTheServer(user == null ? null : new NetworkCredential(user, password));
+
+			appState.ConnectToDbWithWait(new DoublePicsDb(BaseFilename));
+			Gui.Drain();
+
+			Assert.NotNull(appState.ServerConnection.Error);
+			Assert.Empty(appState.StoredFilters.Select(sf => sf.DataObj.Name));
 		}
 
 		[Fact]
@@ -141,7 +152,8 @@
 		/// <summary>
 		/// Made as the user makes it in the new database dialog, in the test's folder.
 		/// </summary>
-		private SolriNix.DoublePics.AppState.AppState NewDatabaseLinkedToTheServer()
+		/// <param name="login">The server login stored in the database, or null to store none.</param>
+		private SolriNix.DoublePics.AppState.AppState NewDatabaseLinkedToTheServer(NetworkCredential login = null)
 		{
 			// The server feature is switched on before the app state and the database options are
 			// created.
@@ -158,6 +170,17 @@
 				// tests can connect to it.
 				Assert.Equal(BaseFilename, options.Execute());
 			}, null);
+			if (login != null)
+			{
+				// The credentials are written after the database is created and before the test
+				// connects to it, so the connection reads them from the settings.
+				WithAccessor(accessor => accessor.ExecuteAgainstContext($"server login", context =>
+				{
+					context.DB[DbSetting.ServerUser, true].AsString = login.UserName;
+					context.DB[DbSetting.ServerPassword, true].AsString = login.Password;
+					context.DB.SaveChanges();
+				}));
+			}
 			return appState;
 		}
 
